The page footer handler spells out the same "page X of Y" wording three times, once for each kind of sender it recognises, and repeats the date pattern twice. Anyone who changes the wording or the page numbering has to make the same change in every copy, and a missed copy leaves footers that disagree. Please simplify it so that the shared wording and the date pattern each live in one place. Footer texts must stay as they are today, and unrecognised senders still get an empty text. The page-info footer should take its date and time from the same moment.

BuildPageFooter compares the sender's ToString text with three full type names and builds a footer string for each match. All three branches start with the same expression: the Thai word for page, PageIndex plus one, the Thai word for "of", and PageCount. The label branch then adds a space and the date, and the page-info branch adds the date and the 24-hour time. So the three layouts are really one base text with an optional stamp after it, but the code writes the base out in full each time.

That matters because the repeated part holds the only arithmetic in the method. PageIndex is zero-based, so the plus one has to be right in three places, and the wording has to match in three places. The pattern dd/MM/yyyy is also written twice. Nothing ties the copies together, so a change to one of them compiles cleanly and simply prints differently depending on which control carries the footer.

I move the base text into a small private static method, PageOfTotalText, which takes the event arguments and returns the wording with both numbers. The note about PageIndex being zero-based goes with it, since that is where the addition now happens. The date pattern becomes a private constant, FooterDateFormat, used as it stands for labels and with the time pattern appended for page-info controls. The comment at the top of the file also gains a sentence saying how the layouts relate.

The chain of comparisons becomes a switch on sender.ToString(). Every condition tests the same value for equality with a literal, which is exactly what a switch expresses, and the text is then fetched once instead of up to three times. I considered testing the sender with the is operator instead, but that would also match derived types and would no longer depend on what ToString returns, so some senders could get a different footer. I also considered building the base text once before the switch, but an unmatched sender has no use for it, so calling the method inside each case keeps that path as idle as it is now.

For an XRLabel on the first of 5 pages, PageIndex is 0 and PageCount is 5. On 7 March 2024 under a Gregorian culture the present lines give "หน้าที่ 1 จาก 5 07/03/2024", and the new ones give the same string. Dropping the Date property before formatting makes no difference there, because the pattern prints only day, month and year. A TextBrick sender on that page yields "หน้าที่ 1 จาก 5" before and after. Formatting still follows the current culture, since no culture argument is passed in either form.

There is one small difference, for page-info controls. Today the date and the time come from two separate readings of DateTime.Now. If the first falls at 23:59:59 on 7 March and the second at 00:00:00 on 8 March, the stamp reads "07/03/2024 00:00:00", which is almost a full day wrong. With a single reading and a combined pattern it shows either "07/03/2024 23:59:59" or "08/03/2024 00:00:00", and both are real moments. At any other time of day the format is identical, including the single space between date and time.

The edges stay where they are. A sender that matches no case leaves vPageNum as the empty string, so the switch needs no default. A null sender still fails on the ToString call. The final assignment still treats the sender as an XRLabel, so a sender that is not one still fails at that point, whichever case it matched. Whether that cast suits every recognised type is a separate question about behaviour, and I leave it alone here. The class is partial, so it still has to be checked that no other part already uses either new name.

A test should pin the three layouts by their exact text, with page index 0 of 5 and the last page, index 4 of 5, and check that an unmatched label-derived sender ends up with an empty text. For the stamped layouts it is safer to match the pattern of the date and time than a fixed value, because the method reads the clock directly. The method's signature is unchanged, so wherever it is attached as a handler it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Sets page-number footer text while a DevExpress report prints, and holds the settings of one
  * report job. BuildPageFooter is a print-on-page handler: it picks a text layout from the sender's
- * type name and writes the result into the sender as an XRLabel.
+ * type name and writes the result into the sender as an XRLabel. Each layout opens with the same
+ * page-of-total text, and some add a date or a date and time after it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,33 +19,39 @@
     {
         internal sealed partial class HandlerCache
         {
+            private const string FooterDateFormat = "dd/MM/yyyy";
+
             internal void BuildPageFooter(object sender, PrintOnPageEventArgs e)
             {
                 string vPageNum = "";
 
                 // The sender's ToString text is compared with full type names, and a sender
-                // matching none of them gets an empty string. PageIndex is zero-based, so the
-                // first of 5 pages shows 1 of 5.
-                if (sender.ToString() == "DevExpress.XtraPrinting.TextBrick")
+                // matching none of them gets an empty string.
+                switch (sender.ToString())
                 {
-                    vPageNum = "หน้าที่ " + (e.PageIndex + 1).ToString() + " จาก " +
-                        e.PageCount.ToString();
-                }
-                else if (sender.ToString() == "DevExpress.XtraReports.UI.XRLabel")
-                {
+                    case "DevExpress.XtraPrinting.TextBrick":
+                        vPageNum = PageOfTotalText(e);
+                        break;
                     // Labels add today's date as dd/MM/yyyy, and page-info controls also add the
                     // 24-hour time.
-                    vPageNum = "หน้าที่ " + (e.PageIndex + 1).ToString() + " จาก " +
-                        e.PageCount.ToString() + " " + DateTime.Now.Date.ToString("dd/MM/yyyy");
-                }
-                else if (sender.ToString() == "DevExpress.XtraReports.UI.XRPageInfo")
-                {
-                    vPageNum = "หน้าที่ " + (e.PageIndex + 1).ToString() + " จาก " +
-                        e.PageCount.ToString() + " " + DateTime.Now.Date.ToString("dd/MM/yyyy") +
-                        " " + DateTime.Now.ToString("HH:mm:ss");
+                    case "DevExpress.XtraReports.UI.XRLabel":
+                        vPageNum = PageOfTotalText(e) + " " +
+                            DateTime.Now.ToString(FooterDateFormat);
+                        break;
+                    case "DevExpress.XtraReports.UI.XRPageInfo":
+                        vPageNum = PageOfTotalText(e) + " " +
+                            DateTime.Now.ToString(FooterDateFormat + " HH:mm:ss");
+                        break;
                 }
 
                 (sender as DevExpress.XtraReports.UI.XRLabel).Text = vPageNum;
+            }
+
+            // PageIndex is zero-based, so the first of 5 pages shows 1 of 5.
+            private static string PageOfTotalText(PrintOnPageEventArgs e)
+            {
+                return "หน้าที่ " + (e.PageIndex + 1).ToString() + " จาก " +
+                    e.PageCount.ToString();
             }
         }
 
